Several of the GameObject utilities give up without a trace when something is wrong. Activating, auto-hiding or restarting an effect on a missing object does nothing and says nothing, and so does visiting children with no root or no action. Restarting an effect under an inactive parent is just as silent, and when an action fails on one child, nothing says which. Please have these cases leave a useful log message, telling a plain null from a destroyed object where possible. Behaviour must otherwise stay the same: failures still reach the caller, and destroying a missing object stays quiet.

The helpers here are forgiving by design: SetActive, AutoHideGoByTime, ResetFxGameObject and UpdateChild all test their object against null and return. That keeps the game running, but it also erases the evidence. If a panel fails to appear or an effect never hides itself, the call looks as if it had worked, and whoever investigates has to step through to learn that the reference was empty. I want to keep the early returns and make them speak.

Two further cases are silent without any null. ResetFxGameObject switches the object off and on, and the comment above it says this runs OnDisable and OnEnable. That only holds while every parent is active. Under an inactive parent both calls change the object's own flag and no component hears about it, so the effect does not restart. UpdateChild has the opposite problem: an exception from the action does escape, but nothing records which child was being handled.

For the null case, a message saying only "null" would waste information that is at hand. Unity overloads == so that a destroyed object also compares equal to null, and in the editor an unassigned inspector field can behave the same way. Those point to a different mistake than a variable that was never filled. A small private method, LogNullGo, therefore checks the reference itself with object.ReferenceEquals and words the warning accordingly. It takes the operation name as its first argument, so one method serves all four guards and the messages stay uniform.

I considered having the warning name the caller as well, through extra optional parameters. That would touch signatures used across the graph, mini-game and wonderland views, and it leans on compiler support that I would have to confirm for this project. The operation name plus the state of the reference is a fair gain without altering any signature. If LogHelper ends up in Unity's own console, which is probable, the stack trace there identifies the caller anyway.

For the effect restart I test activeSelf together with the negation of activeInHierarchy after the object is switched back on. Testing activeInHierarchy alone would be too broad: a component may legitimately switch its own object off in OnEnable, and that would be blamed on a parent. With activeSelf true and activeInHierarchy false, the only explanation is an inactive ancestor. I use LogHelper.Log for this instead of a warning, because the restart is merely deferred: the components are enabled once the parent becomes active, and some views may well prepare effects that way on purpose. The comment above the toggling gets corrected too.

In UpdateChild I wrap only the call to the action, log, and rethrow with a bare throw. Swallowing the exception and carrying on with the next child would be tempting, but it would change what callers get, since today the loop ends at the first failure. The bare throw passes on the same exception object. The child's GameObject is fetched before the call, because reading it from the transform afterwards could itself throw if the action had destroyed the child immediately.

The same concern applies to building the message. Asking for the hierarchy path of a destroyed object inside the catch block could raise a second exception and hide the first. DescribeGo guards against that by returning "(destroyed)" when the object is gone, and otherwise asks TransformHelper for the path. I log the child's index and the root as well as the child, so that a line about a vanished child still leads somewhere.

Take SetActive with a plain null and true. At present it returns and leaves no output; afterwards it returns just the same, but the log holds "SetActive: GameObject is null." With a reference to an object that has been destroyed, the text becomes "SetActive: GameObject is destroyed or unassigned." For UpdateChild on a root with three children whose action throws on the last one, i is 2 on the first pass; the exception leaves the method now and will still do so, with a warning naming child 2 logged beforehand.

DestroyGameObject keeps its silence deliberately. Being asked to destroy nothing means the desired state already holds, and teardown code may well do that routinely, so warnings there would bury the useful ones. The opening comment of the class claims that most methods return quietly on null, which stops being true, so it has to spell out which ones warn and why this one does not. A caller that passes null every frame would now flood the log; whether any does still has to be checked.

Tests should pin the outcomes as well as the messages: a null and a destroyed object each produce one warning with the right wording and no exception; a reset under an inactive parent logs once, while one under active parents logs nothing; a null action is reported with its root; and a throwing action yields the same exception instance to the caller, including when the action destroyed the child immediately before throwing.

@@ -1,5 +1,7 @@
 /*
- * Static GameObject utilities, most of which return quietly on a null object. Some forward to
+ * Static GameObject utilities. SetActive, AutoHideGoByTime, ResetFxGameObject, UpdateChild and
+ * CloseAnimationAutoPlay log a warning and do nothing on a null object. DestroyGameObject
+ * returns quietly, since there is nothing left to destroy. Some forward to
  * TransformHelper or ComponentHelper. The others toggle activity, attach a timed auto-hide
  * component, turn off animation auto-play or run an action on each direct child.
  */
@@ -20,14 +22,20 @@
     public static void SetActive(GameObject p_go, bool p_is_active)
     {
         if (p_go == null)
+        {
+            LogNullGo("SetActive", p_go);
             return;
+        }
         p_go.SetActive(p_is_active);
     }
 
     public static void AutoHideGoByTime(GameObject p_go, float p_default_wait_time = 5f)
     {
         if (p_go == null)
+        {
+            LogNullGo("AutoHideGoByTime", p_go);
             return;
+        }
         // An existing AutoHideByTime is reused, so repeated calls only set its wait time again.
         var auto_hide = AddComponentIfNotExist<AutoHideByTime>(p_go);
         auto_hide.SetWaitSec(p_default_wait_time);
@@ -36,10 +44,18 @@
     public static void ResetFxGameObject(GameObject p_go)
     {
         if (p_go == null)
+        {
+            LogNullGo("ResetFxGameObject", p_go);
             return;
-        // Turning it off and then on runs OnDisable and OnEnable on its components.
+        }
+        // Turning it off and then on runs OnDisable and OnEnable on its components, but only
+        // while every parent is active.
         p_go.SetActive(false);
         p_go.SetActive(true);
+        if (p_go.activeSelf && !p_go.activeInHierarchy)
+        {
+            LogHelper.Log("ResetFxGameObject: not restarted, a parent is inactive: " + DescribeGo(p_go));
+        }
     }
 
     public static void DestroyGameObject(GameObject p_go)
@@ -82,9 +98,15 @@
     public static void UpdateChild(GameObject p_root, Action<GameObject> p_action)
     {
         if (p_root == null)
+        {
+            LogNullGo("UpdateChild", p_root);
             return;
+        }
         if (p_action == null)
+        {
+            LogHelper.LogWarnning("UpdateChild: action is null for " + DescribeGo(p_root));
             return;
+        }
         // Only direct children are visited, not deeper descendants.
         var child_count = p_root.transform.childCount;
         for (int i = (child_count - 1); i >= 0; --i)
@@ -94,7 +116,33 @@
         // so start from the last item
         {
             var child_transform = p_root.transform.GetChild(i);
-            p_action(child_transform.gameObject);
+            var child_go = child_transform.gameObject;
+            try
+            {
+                p_action(child_go);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogWarnning("UpdateChild: action failed on child " + i + " of " + DescribeGo(p_root)
+                    + ", child: " + DescribeGo(child_go) + ", " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
     }
+
+    // Unity's == is also true for a destroyed object, so the reference itself is checked to tell
+    // that case from a plain null.
+    private static void LogNullGo(string p_operation, GameObject p_go)
+    {
+        string state = object.ReferenceEquals(p_go, null) ? "null" : "destroyed or unassigned";
+        LogHelper.LogWarnning(p_operation + ": GameObject is " + state + ".");
+    }
+
+    // Safe to call on an object that was destroyed while it was being handled.
+    private static string DescribeGo(GameObject p_go)
+    {
+        if (p_go == null)
+            return "(destroyed)";
+        return TransformHelper.GetHierarchyPath(p_go);
+    }
 }
